The drawer's search results do not last. After a search, the "found projects / companies / contacts" entries sit at the top of the menu only until the menu is drawn again. That happens as soon as the project statuses finish loading, or when the user opens any other screen, while the search box there still shows the old query. The results should stay in the menu on every screen until a new search replaces them. An empty search, a search that finds nothing, or the end of the session (logout or a lost session) should clear them.

Today the menu is rebuilt from scratch on every call to ShowEntries. The search results reach it only through an optional parameter, and the only caller that passes that parameter is the success branch of HandleSearchSubmit. Every other call passes nothing, so the results disappear. The comment above the rebuild says so openly: a later call without results, such as the redraw after statuses load, drops them. GetMenuLeftDynamic makes two such calls itself. It draws the menu at once, then again from the thread that fetches statuses. It runs again on every screen that sets up the drawer; MasterActivity calls it with itself.

This leads to two visible effects. First, if the status fetch is slow and the user submits a search before it answers, the results appear and then vanish as soon as the statuses land. Second, the results never follow the user to another screen. Take a user on the dashboard who searches for "smith". Core returns six projects, two companies and three contacts, so the menu offers "6+", "2" and "3" entries. The user picks the projects entry and opens the project list. On that new screen the search box shows "smith" again, because ZALLENEXGlobal.textForGlobalSearch is stored and restored. The menu below it, however, has only the dashboard, the status entries and the other fixed entries. To reach the companies for "smith", the user must submit the same search a second time.

The menu is a single shared instance, MainMenu.Instance, and it outlives the screens. So the simplest fix is to let it keep the last results in a field next to entries and projectsStatus. ShowEntries then reads that field instead of a parameter. Every redraw puts the results back on top: the one after statuses load, and the set-up on a new screen. ShowEntries is private and every call to it is in this class, so dropping the parameter breaks no other code. The results are built, stored and read only on the UI thread, inside RunOnUiThread or in event handlers, so the field needs no locking.

I considered keeping the parameter and passing the stored results from each caller. That would only spread the same field read across three call sites, and it would make forgetting one of them easy. The existing comment already describes the rebuild as coming from state (the statuses loaded last), so making the results part of that state fits the method as it stands.

Keeping results means deciding when to drop them, and each case needs its own answer. An empty submit is the natural way for a user to say "clear the search". Today an empty or all-spaces query stores the empty text and returns before anything is sent. I split that condition. An empty query now drops the kept results and redraws the menu, and the network check keeps its own early return. The stored text is still set before the checks, so the box stays empty on the next screen, matching the now-empty menu. A query of spaces still counts as empty, because the text is trimmed first.

When the search answers EmptyResponseException, the box already holds the new text, since it was stored before the search started. If the previous results stayed, the menu would show counts for an older query under a box that reads differently. So that branch drops them and redraws before showing the same toast as today. For the default error branch I keep the results. The search failed rather than found nothing, so the older results are still valid. The mismatch with the box text there is smaller than losing what the user already had. The network check failing returns the same way, and the results stay as they were.

Session ends must clear the results too. Otherwise the counts and entries from one user's search would greet whoever logs in next, because the instance is static. There are three such paths: the logout entry, the PassportKeyError branch that sends the user to GoToLogin, and CheckLogin when there is no passport key. The logout entry is currently a bare method group. I wrap it in a lambda that forgets the results before calling LoginActivity.SetAndStartActivity_DoLogout with the same activity, so the navigation itself does not change. A small private helper does the forgetting. It is one assignment, but a name reads better at five call sites than a bare null.

The single-contact case needs a decision. Today a result with no projects, no companies and exactly one contact opens that contact and leaves the menu as it was. With kept results, "as it was" would mean results for the previous query under the new text. So I build the three result entries first and store them in every successful case. Then either the contact opens, or the menu is redrawn with them. The contact screen probably sets up the drawer through MasterActivity, and if so it shows "0", "0" and "1" at the top. Those entries are accurate and lead back to the same search, which is better than stale ones. I reword that comment so it no longer claims the menu is left untouched.

Example two: the user searches "acme" and gets no projects, no companies and one contact. Today the contact opens, and its menu shows no search entries at all, or the entries of an earlier search if one was still drawn there. With the new lines the contact opens, and its menu offers "0", "0" and "1" for "acme". Submitting an empty query from there takes the menu back to just the dashboard, the statuses and the fixed entries.

The result lambdas already capture the trimmed text, so a kept entry opened three screens later repeats exactly the search it was counted from. That comment stays true and moves with the list. The click handler indexes entries by position, and the adapter is still built from entries in the same order. Results still come first and the fixed entries follow. Positions and labels therefore line up as they do now.

Nothing outside the class changes. menuOpen, Instance, GetMenuLeftDynamic and CheckLogin keep their signatures. The screens that toggle menuOpen or call GetMenuLeftDynamic compile and behave as before, except that their menus now carry the kept results. No string, setting or server call is added. The labels come from the same MainMenuString entries and the counts from the same Counted helper.

A test should pin down the following. A successful search followed by a status-driven redraw still lists the three result entries first. A second GetMenuLeftDynamic on another activity lists them too. An empty or all-spaces submit leaves only the fixed entries. A nothing-found answer removes the old results and still shows the toast. Logout, a passport key error and CheckLogin without a key each leave the next menu without results. A network or server error keeps the previous results. The single-contact case opens the contact and leaves "0", "0", "1" stored.

@@ -32,6 +32,16 @@
         // Each entry: its label and where it leads from the activity that shows the drawer.
         List<Tuple<string, Action<Activity>>> entries = new List<Tuple<string, Action<Activity>>>();
         List<ProjectsStatus> projectsStatus = new List<ProjectsStatus>();
+        // The entries found by the last search. They stay at the top of the menu on every screen
+        // until another search replaces them, or an empty or fruitless search, a logout or a lost
+        // session clears them.
+        List<Tuple<string, Action<Activity>>> searchResults;
+
+        // Drops the kept results; the next ShowEntries draws only the fixed entries.
+        void ForgetSearchResults()
+        {
+            searchResults = null;
+        }
 
         static Tuple<string, Action<Activity>> Entry(string label, Action<Activity> start)
         {
@@ -72,10 +82,11 @@
             })).Start();
         }
 
-        void ShowEntries(Activity activity, List<Tuple<string, Action<Activity>>> searchResults = null)
-        {
-            // Search results go first, then the fixed entries. Every call rebuilds the list, so a
-            // later call without results, such as the redraw after statuses load, drops them.
+        void ShowEntries(Activity activity)
+        {
+            // The kept search results go first, then the fixed entries. Every call rebuilds the
+            // list from the kept results, so later redraws, such as the one after statuses load
+            // or the set-up on another screen, show them again.
             entries = new List<Tuple<string, Action<Activity>>>(searchResults ?? Enumerable.Empty<Tuple<string, Action<Activity>>>());
             entries.Add(Entry(MainMenuString.LabelDashboard, DashboardActivity.SetAndStartActivity));
             // Each foreach iteration has its own status variable, so each lambda opens its own
@@ -91,7 +102,12 @@
             entries.Add(Entry(ContactListString.LabelTitleSearchContacts, a => ContactsListActivity.SetAndStartActivity(a, null)));
             entries.Add(Entry(MainMenuString.LabelAbout, AboutActivity.SetAndStartActivity));
             entries.Add(Entry(MainMenuString.LabelSupport, SupportActivity.SetAndStartActivity));
-            entries.Add(Entry(MainMenuString.LabelLogout, LoginActivity.SetAndStartActivity_DoLogout));
+            // Logging out clears the kept results, so the next user does not see them.
+            entries.Add(Entry(MainMenuString.LabelLogout, a =>
+            {
+                ForgetSearchResults();
+                LoginActivity.SetAndStartActivity_DoLogout(a);
+            }));
 
             ListView listViewMenu = activity.FindViewById<ListView>(Resource.Id.lstMenu);
             // Labels are taken from entries in the same order, so a clicked position indexes
@@ -117,14 +133,22 @@
         {
             var searchView = (SearchView)sender;
             var activity = (Activity)searchView.Context;
-            // Trimmed, so a query of spaces only counts as empty and is not sent.
+            // Trimmed, so a query of spaces only counts as empty: it is not sent, and it clears
+            // the kept results.
             string text = searchView.Query.Trim();
             // Stored before the checks, so the box shows this text again the next time the menu is
             // set up, even if nothing was searched.
             ZALLENEXGlobal.textForGlobalSearch = text;
             // Marks the submit as handled here, so the SearchView does not act on it itself.
             e.Handled = true;
-            if (text == string.Empty || !UtilitiesHelper.CheckForNetwork(activity))
+            if (text == string.Empty)
+            {
+                // An empty query removes the results of the last search from the menu.
+                ForgetSearchResults();
+                ShowEntries(activity);
+                return;
+            }
+            if (!UtilitiesHelper.CheckForNetwork(activity))
             {
                 return;
             }
@@ -139,26 +163,34 @@
                     switch (found.Status)
                     {
                         case StatusCode.Successful:
+                            // The results are kept, so every screen shows them in its menu until
+                            // another search replaces them. Each result entry captures the query
+                            // text, so opening it later repeats the same search.
+                            searchResults = new List<Tuple<string, Action<Activity>>>
+                            {
+                                Entry(string.Format(MainMenuString.LabelFoundProjects, Counted(found.ResponseObject1)), a => BidProjectsListActivity.SetAndStartActivity(a, "keyProjectSearch", text, null, null)),
+                                Entry(string.Format(MainMenuString.LabelFoundCompanies, Counted(found.ResponseObject2)), a => LocationsListActivity.SetAndStartActivity(a, "CompaniesByTextSearchAction", text)),
+                                Entry(string.Format(MainMenuString.LabelFoundContacts, Counted(found.ResponseObject3)), a => ContactsListActivity.SetAndStartActivity(a, text)),
+                            };
                             // A single contact with no projects and no companies opens straight
-                            // away, and the menu is left as it was.
+                            // away; the kept results show once that screen sets up its menu.
                             if (found.ResponseObject1.Count == 0 && found.ResponseObject2.Count == 0 && found.ResponseObject3.Count == 1)
                             {
                                 ContactInfoActivity.SetAndStartActivity(activity, found.ResponseObject3[0].contactKey, true);
                                 return;
                             }
-                            // Each result entry captures the query text, so opening it later
-                            // repeats the same search.
-                            ShowEntries(activity, new List<Tuple<string, Action<Activity>>>
-                            {
-                                Entry(string.Format(MainMenuString.LabelFoundProjects, Counted(found.ResponseObject1)), a => BidProjectsListActivity.SetAndStartActivity(a, "keyProjectSearch", text, null, null)),
-                                Entry(string.Format(MainMenuString.LabelFoundCompanies, Counted(found.ResponseObject2)), a => LocationsListActivity.SetAndStartActivity(a, "CompaniesByTextSearchAction", text)),
-                                Entry(string.Format(MainMenuString.LabelFoundContacts, Counted(found.ResponseObject3)), a => ContactsListActivity.SetAndStartActivity(a, text)),
-                            });
+                            ShowEntries(activity);
                             break;
                         case StatusCode.EmptyResponseException:
+                            // Nothing found: results of an earlier query no longer match the text
+                            // in the box, so they go.
+                            ForgetSearchResults();
+                            ShowEntries(activity);
                             Toast.MakeText(activity, GeneralString.LabelFeedbackEmptySearch, ToastLength.Long).Show();
                             break;
                         case StatusCode.PassportKeyError:
+                            // The session is over; its results are not shown to the next login.
+                            ForgetSearchResults();
                             Toast.MakeText(activity, GeneralString.LabelPassportkeyError, ToastLength.Long).Show();
                             LoginActivity.GoToLogin(activity);
                             break;
@@ -176,6 +208,8 @@
             // A null or empty passport key both count as no session.
             if (string.IsNullOrEmpty(User.Instance.passportKey))
             {
+                // Results found under an earlier session are not shown to whoever logs in next.
+                ForgetSearchResults();
                 LoginActivity.GoToLogin(activity);
             }
         }
